Each On.Terraria.Projectile event whose target takes parameters spells out the full parameter type list twice, once for attaching and once for detaching, even though the event's hook delegate already describes that signature. A slip in one of the two copies means a detour that never attaches, or one that cannot be taken off again, and the compiler says nothing. These events should find their target from the signature the delegate declares, so no list has to be kept in step by hand. Event names, delegate types, the methods being hooked and the parameterless events must stay as they are.

Every event here hands two things to HookEndpointManager: a MethodBase for the game method and the caller's delegate. The MethodBase comes from HookTarget, which calls GetMethod with a name, binding flags and an array of parameter types. For an event such as mfwh_ghostHurt, that array is written out by hand as int, Vector2 and Entity in the add accessor, and then written out again in the remove accessor.

The summary above mfwh_ghostHurt admits the weakness. Remove repeats the lookup to find what to detach, so a mismatch between the two lines leaves the detour attached. Nothing enforces the match. Both lists are ordinary Type values, so the compiler accepts any combination, and GetMethod answers a wrong one with null instead of a complaint.

There is in fact a third copy of the same knowledge. Each accessor already names the event's delegate type as the type argument to Add or Remove, and a hook delegate has to describe the target's parameters in order to receive them. It is the one copy the compiler checks against the handlers callers write. The two typeof lists are the unchecked ones, so they are the ones I want gone.

The hook delegates follow the HookGen convention: first the orig delegate, then the instance for an instance method, then the target's own parameters in order. The declarations are probably in another part of this partial class, so that layout still has to be checked for each of the converted events. MonoMod needs a compatible shape to route the call at all, so I expect no surprises, but the derivation rests on it.

So I add a generic overload of HookTarget that takes the hook type as its type argument. It reads the parameters of the delegate's Invoke method, skips the leading ones that belong to the hooking mechanism, collects the remaining ParameterType values and passes them to the existing HookTarget. The binding flags and the GetMethod call stay in one place, and the lookup is still by exact signature.

The number of leading parameters depends on the kind. For an instance target it is two, orig and the projectile. For a static target it is one, orig alone. I keep the isStatic flag as an explicit argument and do not try to guess it. mfwh_SpawnMoonLordWhipProc shows why guessing is unsafe: it is static, yet its first real parameter is a Projectile, so its delegate looks just like one for an instance method that takes an NPC and two ints.

Take mfwh_Damage_PVE_Inner. Today both accessors list int, NPC, Rectangle, float, int[] and typeof(bool).MakeByRefType(). With the conventional delegate, Invoke has eight parameters: orig, the projectile, and those six. The flag is false, so two are skipped and an array of six types is left. The last parameter is declared by reference, so its ParameterType is already the by-ref bool, equal to what MakeByRefType produces. GetMethod receives the same six types as now.

Now take mfwh_SpawnMoonLordWhipProc, with the flag set to true. Its delegate should have five parameters: orig, Projectile, NPC, int and int. One is skipped, leaving the four types that are listed by hand today. If someone passed false by mistake, the projectile would be dropped as though it were the instance and the flags would ask for an instance method, so the lookup would look for a different signature. I say so in that event's summary, because the flag now decides two things.

I considered deriving the method name as well, by stripping the hook_ prefix from the delegate's type name. That would shorten the accessors further, but it would turn a naming convention into behaviour and make the target harder to find with a text search. The name is short and easy to compare by eye across two adjacent lines; the type lists are not. I also considered holding each type list in a static field used by both accessors. That removes one copy, but leaves a hand-written list beside the delegate that already carries the same facts.

The parameterless lookups stay on the plain overload. They list no types, so there is nothing to keep in step. Overload resolution keeps the two forms apart: a call with an explicit type argument can only bind to the generic method, and a call without one cannot infer THook from a string and a bool, so it binds to the params version with an empty array. Inside the new overload, passing a Type[] as the third argument reaches the params version directly, so there is no recursion.

Several comments would become misleading, so they change with the code. The StatusPlayer, CheckSpawnChlorophyteStab, PVE_Inner and TryMakingSnappingStoneStrike summaries explain how types are spelled in the accessor, which now happens in the delegate. The notes on the parameterless events currently tell them apart by the absence of types after the flag, and that no longer distinguishes them; the absence of a type argument does. Once the typeof expressions are gone, the Microsoft.Xna.Framework and Terraria.DataStructures using directives serve nothing in this file, so they go too.

A wrong signature fails a little differently inside the lookup. Today a delegate that disagrees with the typeof list can still resolve a method and only cause trouble once MonoMod tries to join the two. Afterwards, a delegate whose parameters disagree with the game method resolves nothing, and HookEndpointManager receives null, as it already does for any list that matches nothing. I do not add a new exception, because what happens with an unmatched target is a separate decision.

For callers nothing moves. Event names and delegate types are the same, so existing subscriptions compile unchanged. The game methods are still called with the arguments these signatures describe; mfwh_ghostHurt, for instance, is called with a damage value, a position and a victim. The extra cost is reading a few parameters by reflection on each attach and detach, which is small next to installing a detour.

A test should compare the derived types with the signatures of the real methods. The most useful cases are mfwh_ghostHurt for the plain instance shape, mfwh_Damage_PVE_Inner for the by-reference bool, mfwh_TryMakingSnappingStoneStrike for a static target with a by-reference int, and mfwh_SpawnMoonLordWhipProc for the static target that starts with a Projectile. For each one, attaching a handler, calling the method, detaching the handler and calling again should show the handler running the first time and not the second. A loop over all the converted events asserting that the lookup is not null would settle the delegate layout I am relying on.

@@ -4,13 +4,13 @@
  * through HookTarget, by name, static-or-instance kind and exact parameter types. It then passes
  * that MethodBase and the caller's delegate to MonoMod's HookEndpointManager, which does the
  * actual hooking. No state is kept here, so the lookup runs again on every add and every remove.
+ * For targets that take parameters, the types are read from the event's own hook delegate, so the
+ * signature is written down only there.
  */
-using Microsoft.Xna.Framework;
 using MonoMod.RuntimeDetour.HookGen;
 using System;
 using System.Reflection;
 using Terraria;
-using Terraria.DataStructures;
 
 namespace On.Terraria
 {
@@ -37,16 +37,37 @@
     }
 
     /// <summary>
-    /// Each add and remove pair must pass the same name, kind and type list. Remove finds the
+    /// Resolves a Projectile method whose parameter types are those declared by the hook delegate
+    /// THook. A hook delegate starts with the orig delegate, followed by the projectile when the
+    /// target is an instance method. Everything after that is the target's own parameter list, in
+    /// order.
+    /// </summary>
+    private static MethodBase HookTarget<THook>(string name, bool isStatic) where THook : Delegate
+    {
+      ParameterInfo[] parameters = typeof(THook).GetMethod("Invoke").GetParameters();
+      // The kind cannot be read off the delegate, because a static target may itself take a
+      // Projectile first. The caller's flag therefore decides how many parameters to skip.
+      int leading = isStatic ? 1 : 2;
+      Type[] types = new Type[parameters.Length - leading];
+      for (int i = 0; i < types.Length; i++)
+      {
+        // By-reference parameters already report their by-ref type here.
+        types[i] = parameters[i + leading].ParameterType;
+      }
+      return HookTarget(name, isStatic, types);
+    }
+
+    /// <summary>
+    /// Each add and remove pair must pass the same hook type, name and kind. Remove finds the
     /// method to detach by repeating the lookup, so a mismatch between the two lines would leave
     /// the detour attached. This event targets the instance method taking (int, Vector2, Entity).
     /// </summary>
     public static event hook_mfwh_ghostHurt mfwh_ghostHurt
     {
-      add { HookEndpointManager.Add<hook_mfwh_ghostHurt>(HookTarget("mfwh_ghostHurt", false, typeof(int), typeof(Vector2), typeof(global::Terraria.Entity)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_ghostHurt>(HookTarget<hook_mfwh_ghostHurt>("mfwh_ghostHurt", false), value); }
       // Resolving again on remove, rather than caching the MethodBase from add, is how these
       // accessors stay stateless.
-      remove { HookEndpointManager.Remove<hook_mfwh_ghostHurt>(HookTarget("mfwh_ghostHurt", false, typeof(int), typeof(Vector2), typeof(global::Terraria.Entity)), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_ghostHurt>(HookTarget<hook_mfwh_ghostHurt>("mfwh_ghostHurt", false), value); }
     }
 
     /// <summary>
@@ -55,47 +76,47 @@
     /// </summary>
     public static event hook_mfwh_ghostHeal mfwh_ghostHeal
     {
-      add { HookEndpointManager.Add<hook_mfwh_ghostHeal>(HookTarget("mfwh_ghostHeal", false, typeof(int), typeof(Vector2), typeof(global::Terraria.Entity)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_ghostHeal>(HookTarget("mfwh_ghostHeal", false, typeof(int), typeof(Vector2), typeof(global::Terraria.Entity)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_ghostHeal>(HookTarget<hook_mfwh_ghostHeal>("mfwh_ghostHeal", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_ghostHeal>(HookTarget<hook_mfwh_ghostHeal>("mfwh_ghostHeal", false), value); }
     }
 
     public static event hook_mfwh_vampireHeal mfwh_vampireHeal
     {
-      add { HookEndpointManager.Add<hook_mfwh_vampireHeal>(HookTarget("mfwh_vampireHeal", false, typeof(int), typeof(Vector2), typeof(global::Terraria.Entity)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_vampireHeal>(HookTarget("mfwh_vampireHeal", false, typeof(int), typeof(Vector2), typeof(global::Terraria.Entity)), value); }
-    }
-
-    /// <summary>
-    /// The single Player argument is matched as the fully qualified game type, because inside this
-    /// namespace a bare Projectile or Player could resolve to the hook classes instead.
+      add { HookEndpointManager.Add<hook_mfwh_vampireHeal>(HookTarget<hook_mfwh_vampireHeal>("mfwh_vampireHeal", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_vampireHeal>(HookTarget<hook_mfwh_vampireHeal>("mfwh_vampireHeal", false), value); }
+    }
+
+    /// <summary>
+    /// The single Player parameter is matched as the hook delegate declares it, which must be the
+    /// game's own type and not the hook class of the same name in this namespace.
     /// </summary>
     public static event hook_mfwh_StatusPlayer mfwh_StatusPlayer
     {
-      add { HookEndpointManager.Add<hook_mfwh_StatusPlayer>(HookTarget("mfwh_StatusPlayer", false, typeof(global::Terraria.Player)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_StatusPlayer>(HookTarget("mfwh_StatusPlayer", false, typeof(global::Terraria.Player)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_StatusPlayer>(HookTarget<hook_mfwh_StatusPlayer>("mfwh_StatusPlayer", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_StatusPlayer>(HookTarget<hook_mfwh_StatusPlayer>("mfwh_StatusPlayer", false), value); }
     }
 
     public static event hook_mfwh_ApplyBuffTo mfwh_ApplyBuffTo
     {
-      add { HookEndpointManager.Add<hook_mfwh_ApplyBuffTo>(HookTarget("mfwh_ApplyBuffTo", false, typeof(global::Terraria.Player), typeof(int), typeof(int)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_ApplyBuffTo>(HookTarget("mfwh_ApplyBuffTo", false, typeof(global::Terraria.Player), typeof(int), typeof(int)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_ApplyBuffTo>(HookTarget<hook_mfwh_ApplyBuffTo>("mfwh_ApplyBuffTo", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_ApplyBuffTo>(HookTarget<hook_mfwh_ApplyBuffTo>("mfwh_ApplyBuffTo", false), value); }
     }
 
     public static event hook_mfwh_CanHitWithMeleeWeapon mfwh_CanHitWithMeleeWeapon
     {
-      add { HookEndpointManager.Add<hook_mfwh_CanHitWithMeleeWeapon>(HookTarget("mfwh_CanHitWithMeleeWeapon", false, typeof(global::Terraria.Entity)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_CanHitWithMeleeWeapon>(HookTarget("mfwh_CanHitWithMeleeWeapon", false, typeof(global::Terraria.Entity)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_CanHitWithMeleeWeapon>(HookTarget<hook_mfwh_CanHitWithMeleeWeapon>("mfwh_CanHitWithMeleeWeapon", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_CanHitWithMeleeWeapon>(HookTarget<hook_mfwh_CanHitWithMeleeWeapon>("mfwh_CanHitWithMeleeWeapon", false), value); }
     }
 
     public static event hook_mfwh_CanHitWithOwnBody mfwh_CanHitWithOwnBody
     {
-      add { HookEndpointManager.Add<hook_mfwh_CanHitWithOwnBody>(HookTarget("mfwh_CanHitWithOwnBody", false, typeof(global::Terraria.Entity)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_CanHitWithOwnBody>(HookTarget("mfwh_CanHitWithOwnBody", false, typeof(global::Terraria.Entity)), value); }
-    }
-
-    /// <summary>
-    /// No types follow the kind flag, so this resolves only a parameterless instance overload of
-    /// the name.
+      add { HookEndpointManager.Add<hook_mfwh_CanHitWithOwnBody>(HookTarget<hook_mfwh_CanHitWithOwnBody>("mfwh_CanHitWithOwnBody", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_CanHitWithOwnBody>(HookTarget<hook_mfwh_CanHitWithOwnBody>("mfwh_CanHitWithOwnBody", false), value); }
+    }
+
+    /// <summary>
+    /// HookTarget gets neither a type argument nor any types after the kind flag, so this resolves
+    /// only a parameterless instance overload of the name.
     /// </summary>
     public static event hook_mfwh_Damage_CanDealDamage mfwh_Damage_CanDealDamage
     {
@@ -105,7 +126,7 @@
 
     /// <summary>
     /// This is also a parameterless lookup. If an mfwh_Damage overload with parameters were the
-    /// intended target, it would need its types listed here.
+    /// intended target, HookTarget would need the hook delegate as its type argument here.
     /// </summary>
     public static event hook_mfwh_Damage mfwh_Damage
     {
@@ -115,57 +136,57 @@
 
     public static event hook_mfwh_Damage_StartIteratingNPC mfwh_Damage_StartIteratingNPC
     {
-      add { HookEndpointManager.Add<hook_mfwh_Damage_StartIteratingNPC>(HookTarget("mfwh_Damage_StartIteratingNPC", false, typeof(global::Terraria.NPC)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_Damage_StartIteratingNPC>(HookTarget("mfwh_Damage_StartIteratingNPC", false, typeof(global::Terraria.NPC)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_Damage_StartIteratingNPC>(HookTarget<hook_mfwh_Damage_StartIteratingNPC>("mfwh_Damage_StartIteratingNPC", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_Damage_StartIteratingNPC>(HookTarget<hook_mfwh_Damage_StartIteratingNPC>("mfwh_Damage_StartIteratingNPC", false), value); }
     }
 
     public static event hook_mfwh_Damage_StopIteratingNPC mfwh_Damage_StopIteratingNPC
     {
-      add { HookEndpointManager.Add<hook_mfwh_Damage_StopIteratingNPC>(HookTarget("mfwh_Damage_StopIteratingNPC", false, typeof(global::Terraria.NPC)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_Damage_StopIteratingNPC>(HookTarget("mfwh_Damage_StopIteratingNPC", false, typeof(global::Terraria.NPC)), value); }
-    }
-
-    /// <summary>
-    /// Rectangle here is the XNA struct from Microsoft.Xna.Framework, which the first using
-    /// directive brings in.
+      add { HookEndpointManager.Add<hook_mfwh_Damage_StopIteratingNPC>(HookTarget<hook_mfwh_Damage_StopIteratingNPC>("mfwh_Damage_StopIteratingNPC", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_Damage_StopIteratingNPC>(HookTarget<hook_mfwh_Damage_StopIteratingNPC>("mfwh_Damage_StopIteratingNPC", false), value); }
+    }
+
+    /// <summary>
+    /// The single parameter is the XNA Rectangle struct from Microsoft.Xna.Framework, which the
+    /// hook delegate must declare as such.
     /// </summary>
     public static event hook_mfwh_CheckSpawnChlorophyteStab mfwh_CheckSpawnChlorophyteStab
     {
-      add { HookEndpointManager.Add<hook_mfwh_CheckSpawnChlorophyteStab>(HookTarget("mfwh_CheckSpawnChlorophyteStab", false, typeof(Rectangle)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_CheckSpawnChlorophyteStab>(HookTarget("mfwh_CheckSpawnChlorophyteStab", false, typeof(Rectangle)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_CheckSpawnChlorophyteStab>(HookTarget<hook_mfwh_CheckSpawnChlorophyteStab>("mfwh_CheckSpawnChlorophyteStab", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_CheckSpawnChlorophyteStab>(HookTarget<hook_mfwh_CheckSpawnChlorophyteStab>("mfwh_CheckSpawnChlorophyteStab", false), value); }
     }
 
     public static event hook_mfwh_Damage_PVE mfwh_Damage_PVE
     {
-      add { HookEndpointManager.Add<hook_mfwh_Damage_PVE>(HookTarget("mfwh_Damage_PVE", false, typeof(Rectangle), typeof(float)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_Damage_PVE>(HookTarget("mfwh_Damage_PVE", false, typeof(Rectangle), typeof(float)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_Damage_PVE>(HookTarget<hook_mfwh_Damage_PVE>("mfwh_Damage_PVE", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_Damage_PVE>(HookTarget<hook_mfwh_Damage_PVE>("mfwh_Damage_PVE", false), value); }
     }
 
     public static event hook_mfwh_EverySomeYoyoHits mfwh_EverySomeYoyoHits
     {
-      add { HookEndpointManager.Add<hook_mfwh_EverySomeYoyoHits>(HookTarget("mfwh_EverySomeYoyoHits", false, typeof(int), typeof(bool)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_EverySomeYoyoHits>(HookTarget("mfwh_EverySomeYoyoHits", false, typeof(int), typeof(bool)), value); }
-    }
-
-    /// <summary>
-    /// The last parameter is built with MakeByRefType because the target takes its bool by
-    /// reference. A plain typeof(bool) would describe a different signature and would not match.
+      add { HookEndpointManager.Add<hook_mfwh_EverySomeYoyoHits>(HookTarget<hook_mfwh_EverySomeYoyoHits>("mfwh_EverySomeYoyoHits", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_EverySomeYoyoHits>(HookTarget<hook_mfwh_EverySomeYoyoHits>("mfwh_EverySomeYoyoHits", false), value); }
+    }
+
+    /// <summary>
+    /// The target takes its last parameter, a bool, by reference, so the hook delegate must declare
+    /// it by reference too. A plain bool would describe a different signature and would not match.
     /// </summary>
     public static event hook_mfwh_Damage_PVE_Inner mfwh_Damage_PVE_Inner
     {
-      add { HookEndpointManager.Add<hook_mfwh_Damage_PVE_Inner>(HookTarget("mfwh_Damage_PVE_Inner", false, typeof(int), typeof(global::Terraria.NPC), typeof(Rectangle), typeof(float), typeof(int[]), typeof(bool).MakeByRefType()), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_Damage_PVE_Inner>(HookTarget("mfwh_Damage_PVE_Inner", false, typeof(int), typeof(global::Terraria.NPC), typeof(Rectangle), typeof(float), typeof(int[]), typeof(bool).MakeByRefType()), value); }
+      add { HookEndpointManager.Add<hook_mfwh_Damage_PVE_Inner>(HookTarget<hook_mfwh_Damage_PVE_Inner>("mfwh_Damage_PVE_Inner", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_Damage_PVE_Inner>(HookTarget<hook_mfwh_Damage_PVE_Inner>("mfwh_Damage_PVE_Inner", false), value); }
     }
 
     /// <summary>
     /// The kind flag is true here, so only a static method matches. Because a static method
-    /// receives no projectile instance, the lookup lists an Entity source, an Entity and an NPC
-    /// explicitly. The by-reference int in fifth position must again be spelled with MakeByRefType.
+    /// receives no projectile instance, only the delegate's orig parameter is skipped. The int in
+    /// fifth position of the target must again be declared by reference in the delegate.
     /// </summary>
     public static event hook_mfwh_TryMakingSnappingStoneStrike mfwh_TryMakingSnappingStoneStrike
     {
-      add { HookEndpointManager.Add<hook_mfwh_TryMakingSnappingStoneStrike>(HookTarget("mfwh_TryMakingSnappingStoneStrike", true, typeof(IEntitySource), typeof(global::Terraria.Entity), typeof(int), typeof(global::Terraria.NPC), typeof(int).MakeByRefType(), typeof(int)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_TryMakingSnappingStoneStrike>(HookTarget("mfwh_TryMakingSnappingStoneStrike", true, typeof(IEntitySource), typeof(global::Terraria.Entity), typeof(int), typeof(global::Terraria.NPC), typeof(int).MakeByRefType(), typeof(int)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_TryMakingSnappingStoneStrike>(HookTarget<hook_mfwh_TryMakingSnappingStoneStrike>("mfwh_TryMakingSnappingStoneStrike", true), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_TryMakingSnappingStoneStrike>(HookTarget<hook_mfwh_TryMakingSnappingStoneStrike>("mfwh_TryMakingSnappingStoneStrike", true), value); }
     }
 
     /// <summary>
@@ -174,13 +195,13 @@
     /// </summary>
     public static event hook_mfwh_SpawnHitVisuals mfwh_SpawnHitVisuals
     {
-      add { HookEndpointManager.Add<hook_mfwh_SpawnHitVisuals>(HookTarget("mfwh_SpawnHitVisuals", false, typeof(global::Terraria.Entity)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_SpawnHitVisuals>(HookTarget("mfwh_SpawnHitVisuals", false, typeof(global::Terraria.Entity)), value); }
-    }
-
-    /// <summary>
-    /// This is a parameterless instance lookup, like the other events whose HookTarget call passes
-    /// only the name and false.
+      add { HookEndpointManager.Add<hook_mfwh_SpawnHitVisuals>(HookTarget<hook_mfwh_SpawnHitVisuals>("mfwh_SpawnHitVisuals", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_SpawnHitVisuals>(HookTarget<hook_mfwh_SpawnHitVisuals>("mfwh_SpawnHitVisuals", false), value); }
+    }
+
+    /// <summary>
+    /// This is a parameterless instance lookup, like the other events whose HookTarget call has no
+    /// type argument and passes only the name and false.
     /// </summary>
     public static event hook_mfwh_Damage_GetProjectileSpecificDamageMultiplier mfwh_Damage_GetProjectileSpecificDamageMultiplier
     {
@@ -190,20 +211,20 @@
 
     public static event hook_mfwh_Damage_PVP mfwh_Damage_PVP
     {
-      add { HookEndpointManager.Add<hook_mfwh_Damage_PVP>(HookTarget("mfwh_Damage_PVP", false, typeof(Rectangle), typeof(float)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_Damage_PVP>(HookTarget("mfwh_Damage_PVP", false, typeof(Rectangle), typeof(float)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_Damage_PVP>(HookTarget<hook_mfwh_Damage_PVP>("mfwh_Damage_PVP", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_Damage_PVP>(HookTarget<hook_mfwh_Damage_PVP>("mfwh_Damage_PVP", false), value); }
     }
 
     public static event hook_mfwh_Damage_TryUsingPowders mfwh_Damage_TryUsingPowders
     {
-      add { HookEndpointManager.Add<hook_mfwh_Damage_TryUsingPowders>(HookTarget("mfwh_Damage_TryUsingPowders", false, typeof(Rectangle)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_Damage_TryUsingPowders>(HookTarget("mfwh_Damage_TryUsingPowders", false, typeof(Rectangle)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_Damage_TryUsingPowders>(HookTarget<hook_mfwh_Damage_TryUsingPowders>("mfwh_Damage_TryUsingPowders", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_Damage_TryUsingPowders>(HookTarget<hook_mfwh_Damage_TryUsingPowders>("mfwh_Damage_TryUsingPowders", false), value); }
     }
 
     public static event hook_mfwh_Damage_EVP mfwh_Damage_EVP
     {
-      add { HookEndpointManager.Add<hook_mfwh_Damage_EVP>(HookTarget("mfwh_Damage_EVP", false, typeof(Rectangle)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_Damage_EVP>(HookTarget("mfwh_Damage_EVP", false, typeof(Rectangle)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_Damage_EVP>(HookTarget<hook_mfwh_Damage_EVP>("mfwh_Damage_EVP", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_Damage_EVP>(HookTarget<hook_mfwh_Damage_EVP>("mfwh_Damage_EVP", false), value); }
     }
 
     /// <summary>
@@ -223,14 +244,14 @@
     }
 
     /// <summary>
-    /// This is the second static target, with the kind flag set to true. Its projectile is
-    /// therefore passed explicitly as the first parameter, typed as the game's Projectile rather
-    /// than the enclosing hook class of the same name.
+    /// This is the second static target, with the kind flag set to true. Its projectile is an
+    /// ordinary first parameter and has to stay in the signature. With the flag set to false it
+    /// would be skipped as if it were the instance, and the lookup would not match.
     /// </summary>
     public static event hook_mfwh_SpawnMoonLordWhipProc mfwh_SpawnMoonLordWhipProc
     {
-      add { HookEndpointManager.Add<hook_mfwh_SpawnMoonLordWhipProc>(HookTarget("mfwh_SpawnMoonLordWhipProc", true, typeof(global::Terraria.Projectile), typeof(global::Terraria.NPC), typeof(int), typeof(int)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_SpawnMoonLordWhipProc>(HookTarget("mfwh_SpawnMoonLordWhipProc", true, typeof(global::Terraria.Projectile), typeof(global::Terraria.NPC), typeof(int), typeof(int)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_SpawnMoonLordWhipProc>(HookTarget<hook_mfwh_SpawnMoonLordWhipProc>("mfwh_SpawnMoonLordWhipProc", true), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_SpawnMoonLordWhipProc>(HookTarget<hook_mfwh_SpawnMoonLordWhipProc>("mfwh_SpawnMoonLordWhipProc", true), value); }
     }
 
     /// <summary>
@@ -239,8 +260,8 @@
     /// </summary>
     public static event hook_mfwh_ConstellationWhip_SpawnConstellationStarsTowards mfwh_ConstellationWhip_SpawnConstellationStarsTowards
     {
-      add { HookEndpointManager.Add<hook_mfwh_ConstellationWhip_SpawnConstellationStarsTowards>(HookTarget("mfwh_ConstellationWhip_SpawnConstellationStarsTowards", false, typeof(global::Terraria.NPC), typeof(int)), value); }
-      remove { HookEndpointManager.Remove<hook_mfwh_ConstellationWhip_SpawnConstellationStarsTowards>(HookTarget("mfwh_ConstellationWhip_SpawnConstellationStarsTowards", false, typeof(global::Terraria.NPC), typeof(int)), value); }
+      add { HookEndpointManager.Add<hook_mfwh_ConstellationWhip_SpawnConstellationStarsTowards>(HookTarget<hook_mfwh_ConstellationWhip_SpawnConstellationStarsTowards>("mfwh_ConstellationWhip_SpawnConstellationStarsTowards", false), value); }
+      remove { HookEndpointManager.Remove<hook_mfwh_ConstellationWhip_SpawnConstellationStarsTowards>(HookTarget<hook_mfwh_ConstellationWhip_SpawnConstellationStarsTowards>("mfwh_ConstellationWhip_SpawnConstellationStarsTowards", false), value); }
     }
 
     /// <summary>
